The daily reward tests try RequireClaimEveryDay only with a skipped day, so a rule that restarted the cycle on every new day would still pass. They also never look at the balance once a cycle has restarted, and the saved wallet is checked only for a first claim with no gems in it. Please cover players who claim day after day with the setting on, a skipped day afterwards, and the coins and gems, both displayed and saved, before and after a restart of the cycle. Every existing check must stay in force.

The every-day rule has two halves. If a day is skipped the cycle starts over, and if no day is skipped the cycle carries on. The tests today only reach the first half: RequireClaimEveryDay is switched on after a claim at offset 7, the clock goes to offset 9, and AssertNewCycle is expected to hold. Nothing switches the setting on and then claims on the very next day.

That gap matters because the failing behaviour looks the same as the passing one. Suppose the service, with the setting on, restarted the cycle whenever the date changed at all. Going from 7 to 9 would still give a new cycle, so the present test stays green, while a player who claims faithfully would be sent back to DAY 1 every morning. A check at offset 1 after a claim at offset 0 separates the two: the correct rule offers Day 1 with a received mark before it, and the broken one offers Day 0.

The balance is the second weak spot. After the two due days are collected the test reads 600 coins and 5 gems, then moves to offset 7 and looks only at which days are offered. The next claim is clicked and its effect on the counters is never read. If starting a new cycle cleared the wallet, or if DAY 1 paid nothing the second time round, these lines would not notice. With the balance read after that claim, the expected values are 700 coins and 5 gems: the earlier 600 plus DAY 1's 100. A cleared wallet would show 100 instead and fail.

The stored form has a similar hole. The prefs file is searched for coins 100 and gems 0 after the very first claim, and that is the only time the file is read in these lines. A wallet that saved its coins and forgot its gems would pass, because the only expected gem value is the zero it would hold anyway. Checking the file where the balance is 600 and 5 gives the gem field a value that can actually be wrong.

I want a separate test for the unbroken run instead of stretching the existing one. That one already follows a chain of offsets, 2, 7 and 9, and the default behaviour with missed days has to be checked before the setting goes on. A fresh game with the setting on from the first day reads more clearly and keeps the later offsets small: 1, 2, then 4. Offset 3 is the skipped day, so the gap between the last claim and the visit is two days, the same gap the existing 7 to 9 step relies on.

The setting is reached by reflection through the private static _rewards field on MenuScene. A second test needs the same line, so I move it into RequireEveryDay together with its comment about the assets being made anew each session. I still call it only after the first claim has run, in the new test as in the old one. Whether _rewards is already filled straight after a Game is constructed would have to be checked, and waiting until a script has run avoids depending on it.

For the day that comes after a received one, the first test already has a pattern covering Day 0 received and Day 1 active. AssertNextDue builds the same pattern from a day number, so for 1 it produces exactly the text used today, and for 2 it asks for Day 1 received and Day 2 active. It also requires DayActive to occur once. That makes the first test slightly stricter: a panel offering Day 1 and Day 2 together matches the present pattern, but it would fail the count.

Two helpers look after the balance. AssertSaved looks for the escaped JSON in the prefs file, and with 100 and 0 it searches for the same string the first test searches for now. AssertWallet reads both counters and then calls AssertSaved. I keep them apart because the first test has no gems yet, and what the gem counter displays at zero is not something I want to pin by accident; there only the file is checked, and the existing coin counter assertion remains.

Timing needs care, since the counters keep counting up after a claim: the first test expects a text other than 100 straight after the click and 100 two seconds later. Every balance check that follows a claim therefore comes after a wait of 2. The ClaimButton click in the restarted cycle has no wait at present, so it gains one before 700 is read. Right after the skipped day I read the balance without claiming, to show that the restart alone leaves 600 and 5 in place, and only then claim DAY 1 again.

I considered ending the new test with a restart of the game, to see the gems loaded back in a new session. The clock offset is set through MenuScene.Cheats, though, and whether it survives Restart still has to be checked; if it does not, the game would open with claims dated in the future. That is a different scenario, so I leave it out and let the prefs file stand for what is saved.

Taken together, the tests pin these outcomes: consecutive claims with the setting on lead to Day 1 and then Day 2, three claims add up to 600 coins and 5 gems on screen and in the file, a skipped day brings back only DAY 1, and claiming it gives 700 and 5. Nothing that is checked now is loosened; the moved assertions look for the same values as before, and the 7 to 9 step still ends in AssertNewCycle.

@@ -36,16 +36,14 @@
         Assert.False(Game.Find("DailyReward").activeSelf);
         Assert.NotEqual("100", counting);
         Assert.Equal("100", Text("CoinsText"));
-        // The wallet is stored as a JSON string inside the prefs file, so its quotes appear
-        // escaped.
-        Assert.Contains("{\\\"Coins\\\":100,\\\"Gems\\\":0}", System.IO.File.ReadAllText(game.PrefsPath));
+        AssertSaved(game, 100, 0);
 
         game = game.Restart();
         Assert.False(Game.Find("DailyReward").activeSelf);
         Assert.Equal("100", Text("CoinsText"));
 
         days = NextDays(game, 1);
-        Assert.Matches("(?s)Day 0 .*DayDisabled.*ReceivedMark.*Day 1 button image #FFFFFFFF DayActive", days);
+        AssertNextDue(days, 1);
         game.Run("click Day 1", "wait 2");
         Assert.Contains("ReceivedMark", game.Run("show Day 1"));
         // Day 1 adds 200, so 100 + 200 = 300.
@@ -61,17 +59,46 @@
         Assert.Equal(2, Count(NextDays(game, 2), "DayActive"));
         game.Run("click DailyRewardBackground", "wait 2");
         // 600 = 100 + 200 + 300, so both due days were credited, along with Day 2's 5 gems.
-        Assert.Equal("600", Text("CoinsText"));
-        Assert.Equal("5", Text("GemsText"));
+        AssertWallet(game, 600, 5);
 
         // A week after a cycle of three claims, the cycle starts again.
         AssertNewCycle(NextDays(game, 7));
 
-        game.Run("click ClaimButton");
-        // The assets are made anew each session, so these settings end with this game.
-        ((DailyRewardSystemData)typeof(MenuScene).GetField("_rewards", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).RequireClaimEveryDay = true;
+        game.Run("click ClaimButton", "wait 2");
+        // The new cycle pays DAY 1's 100 coins again, on top of the 600 from the last one.
+        AssertWallet(game, 700, 5);
+
+        RequireEveryDay();
         // With every day required, going from offset 7 to 9 skips a day and resets the cycle.
         AssertNewCycle(NextDays(game, 9));
+    }
+
+    [Fact]
+    public void RequiringEveryDayKeepsAnUnbrokenCycleAndAResetLeavesTheWallet()
+    {
+        var game = new Game();
+        game.Run("click ClaimButton", "wait 2");
+        RequireEveryDay();
+
+        // Claimed day after day, the cycle moves on to the next day each time.
+        AssertNextDue(NextDays(game, 1), 1);
+        game.Run("click Day 1", "wait 2");
+        AssertNextDue(NextDays(game, 2), 2);
+        game.Run("click Day 2", "wait 2");
+        // 600 = 100 + 200 + 300, and Day 2 brings the 5 gems.
+        AssertWallet(game, 600, 5);
+
+        // Offset 3 is skipped, so the cycle starts again, but what was earned stays.
+        AssertNewCycle(NextDays(game, 4));
+        AssertWallet(game, 600, 5);
+        game.Run("click ClaimButton", "wait 2");
+        AssertWallet(game, 700, 5);
+    }
+
+    // The assets are made anew each session, so this setting ends with the running game.
+    private static void RequireEveryDay()
+    {
+        ((DailyRewardSystemData)typeof(MenuScene).GetField("_rewards", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).RequireClaimEveryDay = true;
     }
 
     // The tester moves the cheat clock on while the game runs; the menu reloads and asks the service again.
@@ -90,6 +117,27 @@
         Assert.Equal(0, Count(days, "ReceivedMark"));
     }
 
+    // Only the given day due, with the day before it received.
+    private static void AssertNextDue(string days, int day)
+    {
+        Assert.Matches("(?s)Day " + (day - 1) + " .*DayDisabled.*ReceivedMark.*Day " + day + " button image #FFFFFFFF DayActive", days);
+        Assert.Equal(1, Count(days, "DayActive"));
+    }
+
+    // The same balance on both counters and in the prefs file.
+    private static void AssertWallet(Game game, int coins, int gems)
+    {
+        Assert.Equal(coins.ToString(), Text("CoinsText"));
+        Assert.Equal(gems.ToString(), Text("GemsText"));
+        AssertSaved(game, coins, gems);
+    }
+
+    // The wallet is stored as a JSON string inside the prefs file, so its quotes appear escaped.
+    private static void AssertSaved(Game game, int coins, int gems)
+    {
+        Assert.Contains("{\\\"Coins\\\":" + coins + ",\\\"Gems\\\":" + gems + "}", System.IO.File.ReadAllText(game.PrefsPath));
+    }
+
     private static int Count(string text, string word)
     {
         // word is used as a regex pattern.
